The lure only counts as having landed when the physics engine reports a collision with a "Water" object. A fast cast can carry it from above a thin water surface to below it within one physics step, with no collision at all. The lure then keeps sinking, the landing event never fires and IsWater stays false, so the cast never resolves. We want a falling lure that passes through the water surface to land anyway, resting on the surface where it went through, with the same stop, event and state as an ordinary landing. Ordinary landings must behave as they do today.

Today the landing has exactly one trigger. OnCollisionEnter checks that the other object carries the "Water" tag, remembers its WaterCollision component if there is one, and then, guarded by mIsWater, zeroes both velocities, freezes the Y position, fires _EventLureWaterLanding and sets mIsWater. If that callback never comes, none of this happens, and nothing else in the class makes up for it.

The callback can fail to come. A discrete body is only tested for overlap at the positions where each step ends. FixedUpdate limits speed to mMaxVelocity, but that limit is a tuning value for how a cast feels and bears no relation to the lure's size or the thickness of the water. Once the distance covered in one step exceeds the two together, the lure can be wholly above the surface at one step and wholly below it at the next.

The consequence is worse than a late landing. Once the lure is under a thin surface it keeps falling away from it, so no later step repairs the miss. BassLure hands IsWater on as its own answer, so a missed contact probably leaves the cast waiting for a landing that cannot happen.

The obvious one-setting alternative is continuous collision detection on the Rigidbody. I know the scene setup creates this object with a plain Rigidbody and a SphereCollider, and discrete is Unity's default mode. Switching it would help in part, but plain continuous mode only protects against colliders without a Rigidbody of their own, so the result would depend on how each piece of water is built. It could also change how the lure meets everything else it touches. Lowering mMaxVelocity would hide the problem at the price of shorter casts. I prefer a check that belongs to the landing rule itself.

So the class remembers where the lure was at the previous physics step, and FixedUpdate looks along the straight line from there to the present position. If that line goes down through water, the lure has passed a surface without landing on it. Collision callbacks for a step run before the next FixedUpdate, so when contact did work, mIsWater is already true and the check stands aside. It only ever acts on a miss.

The check has to agree with the collision rule about what water is. It uses the same "Water" tag, read from the hit's transform, which resolves to the Rigidbody's object or the collider's object just as the collision's transform does. It searches all layers instead of relying on mLayerMask, because the collision path never asks about the "WaterMove" layer. It then discards trigger colliders and layer pairs whose collisions are switched off, since neither would have produced OnCollisionEnter.

Two further limits keep it honest. The path must go downwards, and the surface hit must face upwards. A lure thrown up through water from beneath, or one that clips the vertical side of a box of water, has no upper surface at that point to rest on, so those cases stay as they are. RaycastAll gives its hits in no fixed order, so I keep the nearest qualifying one; with two stacked pieces of water the lure lands on the one it reached first.

Take a step of 0.02 s at 50 units per second, a thin surface at height 0 and a lure of radius 0.05. It starts the step at (0, 0.5, 10) and ends it at (0, -0.3, 10.6), a path of length 1. Neither end overlaps the water, so under the present code there is no callback: mIsWater stays false, no event fires, and the body goes on down. With the new check the path meets the surface at distance 0.625, at (0, 0, 10.375). The lure is put at (0, 0.05, 10.375), stopped, frozen in Y, the event fires and IsWater becomes true.

Now a gentle arrival at 5 units per second, falling from height 0.08 to 0.02 in one step. The sphere overlaps the surface at the end, so OnCollisionEnter runs, and both versions zero the velocities, freeze Y and fire the event once. The centre has not crossed the surface, and by the next FixedUpdate mIsWater is true, so the position check does nothing. The lure stays at whatever height the contact left it, as it does now.

The height in the missed case matters because the landing freezes Y. Freezing the body where it is found would pin it 0.3 below the water in the first example, and placing its centre on the hit point would leave half of it submerged. I raise it by the vertical half size of its collider bounds, which makes it sit on the surface. The move comes before the event, so a listener that reads the transform sees the landed position. A collision callback may well follow from that resting contact; the mIsWater guard then lets it refresh mWaterCollision and nothing more.

Both triggers must have identical effects, so the body of the landing moves into one method that takes the water's transform, and OnCollisionEnter keeps its tag test and calls it. The order inside stays as it stands, including the event firing before mIsWater is set. A listener that asks IsWater during the event gets false today, and I see no reason to alter that here.

The remembered position needs care, because a stale one would draw a false path. While the body is kinematic the lure is being carried, so FixedUpdate forgets the position. Reset forgets it too: the lure jumps to the rope end there, and a new throw could begin before any physics step has run with the body kinematic. The first step of a flight therefore only records a position, and since that happens before the body has moved, no part of the flight goes unchecked. Code that teleports the lure in mid-flight would still be read as movement; I do not expect any, but it should be checked.

There is a small cost in time. The miss is noticed at the FixedUpdate after the crossing, so the lure may be drawn under the surface for a frame before it is set back. The ray query runs only while the lure is falling and has not landed, so a held or floating lure costs just a comparison. The public members keep their signatures; what a caller can notice is a landing event, and IsWater turning true, in casts where neither used to occur.

A play mode test should throw the lure at a thin "Water" collider fast enough to skip it and assert one event, IsWater true, zero velocity and a height of the surface plus the collider's half height. A slow drop should still give exactly one event. Further cases worth pinning are a trigger tagged "Water", which must not land the lure, an upward pass from below, which must not either, and a Reset followed at once by a second throw, which must not land on water lying between the old position and the rope end.

@@ -1,7 +1,8 @@
 /*
  * Handles the physical lure end that flies out and lands in water. While the Rigidbody is not
- * kinematic, FixedUpdate caps its speed at MaxVelocity. The first collision with a "Water"-tagged
- * object stops the body, freezes its Y position, fires the landing event and sets IsWater.
+ * kinematic, FixedUpdate caps its speed at MaxVelocity and checks the path flown since the previous
+ * physics step. The first collision with a "Water"-tagged object, or the first fall through one that
+ * gave no collision, stops the body, freezes its Y position, fires the landing event and sets IsWater.
  * LureRopeEnd copies this object's position while thrown, and Reset puts this object back under
  * the rope end.
  */
@@ -28,6 +29,11 @@
     // 水に触れているか
     private bool mIsWater = false;
     /// <summary>
+    /// Position at the previous physics step, meaningful only while mHasLastPosition is true.
+    /// </summary>
+    private Vector3 mLastPosition;
+    private bool mHasLastPosition = false;
+    /// <summary>
     /// Starts at 0 until MaxVelocity is assigned; with 0, FixedUpdate clamps any velocity to zero.
     /// </summary>
     private float mMaxVelocity;
@@ -52,11 +58,18 @@
     {
         if (!GetComponent<Rigidbody>().isKinematic)
         {
+            LandOnPassedWater();
+
             if (GetComponent<Rigidbody>().velocity.magnitude > mMaxVelocity)
             {
                 GetComponent<Rigidbody>().velocity = Vector3.ClampMagnitude(GetComponent<Rigidbody>().velocity, mMaxVelocity);
             }
         }
+        else
+        {
+            // A carried lure is not in flight, so the next throw starts a new path.
+            mHasLastPosition = false;
+        }
     }
 
     void OnCollisionEnter(Collision other)
@@ -66,25 +79,33 @@
         if (other.gameObject.tag == "Water")
         {
         
-            WaterCollision fish = other.transform.GetComponent<WaterCollision>();
-
-            if (fish != null)
-            {
-                // Replaced on every water contact, including later ones, so the property gives the
-                // most recent water object.
-                mWaterCollision = fish;
-            }
-            // mIsWater lets the stop and the landing event happen only once until Reset clears it.
-            if (!mIsWater)
-            {
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
-                GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-                // Assigning replaces all earlier constraints, leaving only the Y position frozen
-                // so the lure stays on the surface plane.
-                GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
-                Singleton<EventManager>.Instance.TriggerEvent(_EventLureWaterLanding);
-                mIsWater = true;
-            }
+            LandOnWater(other.transform);
+        }
+    }
+
+    /// <summary>
+    /// 着水処理。衝突と水面の通過の両方から呼ばれる。
+    /// </summary>
+    private void LandOnWater(Transform water)
+    {
+        WaterCollision fish = water.GetComponent<WaterCollision>();
+
+        if (fish != null)
+        {
+            // Replaced on every water contact, including later ones, so the property gives the
+            // most recent water object.
+            mWaterCollision = fish;
+        }
+        // mIsWater lets the stop and the landing event happen only once until Reset clears it.
+        if (!mIsWater)
+        {
+            GetComponent<Rigidbody>().velocity = Vector3.zero;
+            GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+            // Assigning replaces all earlier constraints, leaving only the Y position frozen
+            // so the lure stays on the surface plane.
+            GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
+            Singleton<EventManager>.Instance.TriggerEvent(_EventLureWaterLanding);
+            mIsWater = true;
         }
     }
 
@@ -104,6 +125,47 @@
         result = Physics.Raycast(offsetPos, -Vector3.up, out hitInfo, Mathf.Infinity,
             mLayerMask);
         return result;
+    }
+
+    /// <summary>
+    /// 前回の物理ステップからの軌道が、衝突なしで水面を通過していたら着水させる。
+    /// </summary>
+    private void LandOnPassedWater()
+    {
+        Vector3 start = mLastPosition;
+        Vector3 path = transform.position - start;
+        bool isFalling = mHasLastPosition && !mIsWater && path.y < 0f;
+
+        mLastPosition = transform.position;
+        mHasLastPosition = true;
+        if (!isFalling)
+        {
+            return;
+        }
+
+        Transform water = null;
+        Vector3 surfacePos = Vector3.zero;
+        float nearest = Mathf.Infinity;
+        foreach (RaycastHit hit in Physics.RaycastAll(start, path.normalized, path.magnitude, Physics.AllLayers))
+        {
+            // Only water that could have raised OnCollisionEnter counts.
+            bool isSolidWater = hit.transform.tag == "Water" && !hit.collider.isTrigger
+                && !Physics.GetIgnoreLayerCollision(gameObject.layer, hit.collider.gameObject.layer);
+            // The lure can rest only on an upward face, and the hits come in no fixed order.
+            if (isSolidWater && hit.normal.y > 0f && hit.distance < nearest)
+            {
+                water = hit.transform;
+                surfacePos = hit.point;
+                nearest = hit.distance;
+            }
+        }
+
+        if (water != null)
+        {
+            // Landing freezes Y, so the lure is first set on top of the surface it went through.
+            transform.position = surfacePos + Vector3.up * GetComponent<Collider>().bounds.extents.y;
+            LandOnWater(water);
+        }
     }
 
     public void Reset()
@@ -116,6 +178,8 @@
         GetComponent<Rigidbody>().isKinematic = true;
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
         mIsWater = false;
+        // The jump back to the rope end must not be taken for a flown path.
+        mHasLastPosition = false;
     }
 
     public WaterCollision WaterCollision
@@ -124,7 +188,7 @@
     }
 
     /// <summary>
-    /// 水に触れているか
+    /// 水に触れているか（衝突せずに水面を通過した場合も着水として扱う）
     /// </summary>
     public bool IsWater
     {
